Opening a dialog searches the prefab list by reading each prefab's Unity name again every time, and each read allocates a new string. Repeated lookups should stop producing that garbage, while the same prefab is still chosen for any given name.

The lookup walks dialogs_prefabs from the start and compares dialogs_prefabs[i].name with the requested name. That property is not a plain field: Unity crosses into native code and builds a new managed string on every read. A search therefore costs one throwaway string per prefab passed, and the next search pays it all again. Much of the game opens dialogs by name, with calls such as ShowDialog("DialogDiamondShop"), and the garbage lands just when a dialog is about to appear, which is a poor moment to bring a collection closer.

I keep the names in a managed list, prefab_names, parallel to the prefabs, and fill it as searches advance. When the loop reaches index i and the list holds exactly i names, it reads that one and stores it; otherwise it compares the stored string. Take a list of DialogInfo, DialogLoading and DialogLevelUp. Asking for DialogLevelUp twice reads name six times at present; with the stored names it is three reads the first time and none the second. If DialogInfo is requested first, one name is stored, and the following DialogLevelUp request reads only the other two.

A dictionary keyed by name is the obvious alternative, but it changes the edges. It throws on a null key, where the comparison now simply fails to match, and filling it up front would touch an empty slot sitting behind the wanted prefab, which the loop never reaches today. Duplicate names would also need care so that the first prefab wins. Scanning in order keeps all of this as it is, and comparing a few managed strings is cheap. A name that matches nothing also benefits, since its full scan stops allocating after the first time.

The one new assumption is that a prefab is neither renamed nor swapped in its slot after its name has been read. The list is a private serialized field, so that probably holds, but any code that fills it by other means should be checked. Prefabs appended later are still picked up, because the loop bound remains the prefab count. A test should pin down that the first of two equally named prefabs is returned, that a repeated request gives the same prefab, and that an unknown name still finds nothing, both before and after a successful search.

@@ -19,6 +19,12 @@
 	[SerializeField] GameObject pref_fade_for_dialog;
 
 	/// <summary>
+	/// Names of the leading entries of dialogs_prefabs, index for index, filled as searches reach
+	/// them. Reading name from a Unity object allocates a new string each time.
+	/// </summary>
+	List<string> prefab_names = new List<string>();
+
+	/// <summary>
 	/// Running depth: each show lowers it and each single hide adds 200 back.
 	/// </summary>
 	float z;
@@ -116,8 +122,14 @@
 	{
 		for (int i = 0; i < dialogs_prefabs.Count; i++)
 		{
+			// Every search starts at 0, so at most the name at i is still missing here.
+			if (i == prefab_names.Count)
+			{
+				prefab_names.Add(dialogs_prefabs[i].name);
+			}
+
 			// Names must match exactly, and the first matching prefab is used.
-			if (dialogs_prefabs[i].name == dialog_name)
+			if (prefab_names[i] == dialog_name)
 			{
 				return dialogs_prefabs[i];
 			}
